A request to save tags carries a list of added tags and a list of removed ones, but callers must work out both lists themselves. Nothing stops a tag from being repeated or from landing in both. The request should be able to fill both lists from the tags a project has now and the tags it should have. The caller decides when two tags count as the same, and a missing wanted list must be refused, never read as "remove everything". The request should also say whether it holds anything to save. The JSON body and existing use must stay unchanged.

The class is the body for adding and removing tags on one project or group, and today it is only a carrier. The constructor copies addedTagValues and removedTagValues straight into the two properties, and its comment says openly that a tag present in both lists is passed through as it is. So the one piece of logic this request really needs, turning "what is there" and "what should be there" into additions and removals, has no home here.

I know that TagManager creates empty lists on the request, adds new and removed tags to them one at a time, and then tests both lists with Any before it goes on. That is the difference being built by hand next to the save, and probably any other caller that edits tags has to repeat it. The risk is in the details: a tag chosen twice is sent twice, and a tag that is both kept and marked as removed goes out as a contradiction that the service has to resolve.

I want the request to compute the difference itself, in a method SetTagChanges that takes the current tags, the wanted tags and a comparer, and replaces both lists. The alternative the code suggests is a pair of methods that stage a single add or remove and cancel each other out. I decide against it because they would have to change whatever list the property already holds. The properties are plain IList<Tag> with public setters, so a caller can assign an array, and adding to an array through that interface throws. Fresh lists avoid the problem and never alter a list the caller owns.

The set difference is what Enumerable.Except does, so System.Linq is enough. Wanted except current gives the additions, and current except wanted gives the removals. Under one consistent comparer the two results cannot overlap, Except returns each distinct tag once, and the order follows the list the tags came from. The removed entries are the very objects from the current list, which matters if they carry data the service handed out earlier.

Take current tags A and B, and wanted tags B, C and C. With the present constructor, a caller who passes B, C, C as added and A, B as removed gets exactly that on the request: B is in both lists and C is there twice. With the new method the added list is C and the removed list is A. If current and wanted are both A and B, both lists come out empty rather than null, and there is nothing to save.

Equality is the part I am most careful about. I have to assume that Tag may compare by reference, and this still has to be checked. If it does, two separately loaded copies of the same tag would count as different, and the method would quietly remove and re-add everything. For that reason the comparer is a required argument and null is rejected. A caller who is happy with the type's own equality can pass EqualityComparer<Tag>.Default and thereby says so. One consequence is that a tag whose text changed but which the comparer still calls equal is not sent, which is right for a request that only adds and removes.

The two tag lists need different treatment when they are null. A null current list reasonably means that the project has no tags yet, so it counts as empty and every wanted tag becomes an addition. A null wanted list is more likely a mistake, and reading it as empty would remove every tag, so it throws ArgumentNullException before either property is touched. An empty wanted list stays a legitimate way to clear all tags.

The second need is knowing whether a request is worth sending, above all when several of them go into the multi-project batch. HasTagChanges answers that from the two lists, and a null list counts as empty, because comparing a null Count with zero gives false. It is a public getter, and Json.NET would write it into the body by default, so it carries JsonIgnore. The two JsonProperty names and the setters stay as they are, so TagManager's object initialiser and its direct adds keep working. I leave the constructor's pass-through alone too, since callers may rely on it, and only extend its comment.

Tests should pin down the A, B against B, C, C example with a comparer on a field of Tag and separate instances, so that reference equality cannot pass by luck. Others should cover identical lists giving HasTagChanges false, a null current list, an empty wanted list removing everything, and a null wanted list or comparer throwing with the earlier lists intact. One serialisation test should check that no HasTagChanges key appears in the JSON.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Soap.Models;
 
 /// <summary>
 /// Request body for adding and removing tag values on one project or group. The same class is used
-/// as the item type of the multi-project batch.
+/// as the item type of the multi-project batch. The two tag lists can be set directly, or worked
+/// out from the current and the wanted tags with <see cref="SetTagChanges" />.
 /// </summary>
 public class RequestOptionsSaveTagValues
 {
@@ -37,7 +40,7 @@
         // must match exactly.
         this.Username = username;
         // The added and removed lists are independent. A tag that appears in both is passed
-        // through as it is.
+        // through as it is. Use SetTagChanges to get lists that do not overlap.
         this.AddedTagValues = addedTagValues;
         this.RemovedTagValues = removedTagValues;
     }
@@ -67,14 +70,52 @@
     public string Username { get; set; }
 
     /// <summary>
-    /// Gets or Sets AddedTagValues
+    /// Gets or Sets AddedTagValues. <see cref="SetTagChanges" /> replaces this list.
     /// </summary>
     [JsonProperty(PropertyName = "AddedTagValues")]
     public IList<Tag> AddedTagValues { get; set; }
 
     /// <summary>
-    /// Gets or Sets RemovedTagValues
+    /// Gets or Sets RemovedTagValues. <see cref="SetTagChanges" /> replaces this list.
     /// </summary>
     [JsonProperty(PropertyName = "RemovedTagValues")]
     public IList<Tag> RemovedTagValues { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether there is any tag to add or to remove. It is not part of the
+    /// request body.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTagChanges
+    {
+        get { return this.AddedTagValues?.Count > 0 || this.RemovedTagValues?.Count > 0; }
+    }
+
+    /// <summary>
+    /// Replaces both tag lists with the difference between the current and the wanted tags.
+    /// </summary>
+    /// <param name="currentTags">The tags the project or group has now. Null means none.</param>
+    /// <param name="wantedTags">The tags it should have. An empty list removes all tags.</param>
+    /// <param name="tagComparer">Decides when two tags are the same.</param>
+    public void SetTagChanges(IList<Tag> currentTags, IList<Tag> wantedTags, IEqualityComparer<Tag> tagComparer)
+    {
+        // A missing list must not be read as "remove every tag".
+        if (wantedTags == null)
+        {
+            throw new ArgumentNullException(nameof(wantedTags));
+        }
+
+        // There is no silent fallback to the default equality. With the wrong equality every tag
+        // would be removed and added again.
+        if (tagComparer == null)
+        {
+            throw new ArgumentNullException(nameof(tagComparer));
+        }
+
+        var existingTags = currentTags ?? new List<Tag>();
+
+        // Except also drops repeated tags, so each tag is sent at most once.
+        this.AddedTagValues = wantedTags.Except(existingTags, tagComparer).ToList();
+        this.RemovedTagValues = existingTags.Except(wantedTags, tagComparer).ToList();
+    }
 }
